The bundle starts installing even when Windows Update has a reboot pending. The launch checks cover battery level, OS version, unsupported adapters and blocked extensions. A check for a pending Windows Update reboot already exists in the detect stage, but nothing ever calls it. Installing on top of a pending reboot can leave drivers and packages half-applied.

A direct install, modify or repair should stop with the pending-reboot return code when such a reboot is outstanding. Uninstall, embedded runs and the existing ignore-reboot command-line switch must still go ahead. Derived stages should be able to turn the check off.

Today `EvaluateLaunchConditions` runs `EvaluateSetupFlags` and `EvaluateUnsupportedAdapterList` when `UseBundleSettings` is set, and then always runs `EvaluateBlockedExtensions`. It returns the first non-success code. `DetectBegin` stores that code in `_installerModel.ReturnCode` and cancels detection. The private `EvaluateRebootPending` method is marked `ExcludeFromCodeCoverage` and is never reached from any of these paths. The `BAReturnCode.PendingReboot` value it produces therefore never takes effect, and a bundle launched with a Windows Update reboot outstanding carries on as if nothing were wrong.

The fix is to make the reboot check a real launch condition. `DetectBegin` already handles the plumbing after a failure. It cancels, and `DetectComplete` keeps any specific code because it only turns a still-successful code into `BAError`. The silent run closes and the UI run shows the window in the finalize state. So once `EvaluateLaunchConditions` can return `PendingReboot`, everything downstream behaves the way it already does for `UnsupportedOs` or `NewerProductFound`.

I place the call inside `EvaluateLaunchConditions`, after the `UseBundleSettings` block and before `EvaluateBlockedExtensions`. It is not inside the `UseBundleSettings` block. Those checks read limits from the bundle model, such as the minimum battery level, the minimum OS version and the adapter list. A pending reboot is a fact about the machine and needs no bundle setting, so gating it on `UseBundleSettings` would silently switch it off for bundles that do not opt into those limits. I put it before the blocked-extension check because that check is abstract and implemented by the derived stage. The machine-state checks stay grouped ahead of product-specific ones. The comment above the block says which checks depend on `UseBundleSettings` and which always run, so it has to mention the new one.

The existing body of `EvaluateRebootPending` has the right idea but the wrong shape for a check that will actually run. It calls `_win32ApiWrapper.IsWURebootRequired()` first and only then looks at `IgnoreReboot` and `IsEmbedded`. That means Windows is queried even when the answer cannot matter. It also does not catch anything. `DetectBegin` has no try/catch of its own, so a throwing query would escape straight out of the Burn callback. The INF and MSIX detectors in this class already treat a failed query as a soft result and log it rather than failing. I follow the same pattern here: an exception from the query counts as no pending reboot, with an error log entry. That errs towards letting the install proceed, which is how the code behaves today.

The new order of early exits follows from that. First, the check is skipped when a derived stage disables it, and for uninstall. The adapter and OS checks already never block uninstall, and refusing to remove a product because Windows wants a reboot would be needlessly hostile. Next comes the null guard on `_coreBACommand`, which returns success exactly as the old condition did. Then `IgnoreReboot` or `IsEmbedded` skip the check with an information log that records both values. Only after all of those is `IsWURebootRequired` called. I drop the `_burnVariableProvider != null` guard. The method never reads that field, and `EvaluateLaunchConditions` dereferences it unconditionally just before, via `UseBundleSettings`, so the guard protects nothing.

For the opt-out I add a virtual boolean property next to `NetFrameworkPrerequisitePackageId`. That property is the existing precedent for a stage-level knob that derived classes override. It defaults to true, because the whole point is that the check runs. `DetectStage` probably overrides other evaluation hooks already, such as `EvaluateSetupFlags` and `EvaluateBlockedExtensions`. A product that must not be blocked can override one property instead of replacing the method. I also make `EvaluateRebootPending` itself `protected virtual`, in line with the sibling evaluators. I drop the coverage exclusion because the method is now reachable and should be tested. Making a private method protected virtual is compatible for every existing caller, and there are none outside the class.

`IsEmbedded` matters for ordering inside `DetectBegin`. It is set from the UI level at the top of `DetectBegin`, before the launch checks run, so the reboot check sees the settled value. I add a short note at the embedded branch so nobody later moves the `IsEmbedded` assignment below the launch checks without noticing the dependency. The file header summarises what `DetectBegin` does, and it now mentions the reboot check among the launch checks.

The gating already in `DetectBegin` still applies unchanged. Launch conditions run only for a direct launch, where `Relation` is `None`, and not for `Help`. A related-bundle run or a help run never reaches the reboot check. That is the behaviour I want, since a secondary bundle driven by a parent should not second-guess the parent's environment checks.

Take a direct install with a Windows Update reboot pending, `IgnoreReboot` false, a non-embedded full-UI run and all other checks passing. Today `EvaluateLaunchConditions` returns `Success`, `ReturnCode` stays `Success` and detection continues into planning. With the new code `EvaluateRebootPending` returns `PendingReboot`. `DetectBegin` stores it and sets `e.Cancel`, and `DetectComplete` sees a non-success code. It leaves `PendingReboot` in place, sets `State` to `Finalize`, closes the splash screen and shows the window. Run the same machine with `LaunchAction` set to `Uninstall` and the result is `Success` both before and after, because the uninstall exit comes first. If the battery check also fails on that install, `LowBatteryLevel` is returned as before, since the setup flags still run first.

A silent run on the same machine, with `Display` set to `None` and not embedded, also gets `PendingReboot`. `DetectComplete` then calls `CloseInstaller`, as it does for any silent failure. An embedded run keeps `Display` at `None` as well, but `IsEmbedded` makes the check return `Success`, so embedded callers see no change from today. Passing the ignore-reboot switch likewise yields `Success`, and Windows is not queried at all.

Tests should pin down several things. A pending reboot on a direct install yields `PendingReboot` and cancels detection. `IgnoreReboot`, `IsEmbedded`, `Uninstall` and the disabled property each yield `Success` without `IsWURebootRequired` being called. A throwing query yields `Success` rather than an exception out of `DetectBegin`. The check runs even when `UseBundleSettings` is false. A pending reboot stops evaluation before `EvaluateBlockedExtensions` is invoked, and a setup-flag failure still wins over a pending reboot.

Nothing else in the file needs to move. `DetectComplete` already handles specific codes correctly, and the return code values themselves are unchanged. Callers that wire the handlers up get the same methods with the same signatures.

@@ -1,8 +1,9 @@
 /*
  * Handles the Burn detect-phase callbacks, logging each event's arguments and turning what is
  * detected into state on the shared installer model and into Burn variables. DetectBegin settles
- * the display mode and runs the launch checks, cancelling detection with a specific return code
- * when the first check fails. The per-package callbacks copy Burn's package and MSI feature states
+ * the display mode and runs the launch checks, among them a pending Windows Update reboot check,
+ * cancelling detection with a specific return code when the first check fails. The per-package
+ * callbacks copy Burn's package and MSI feature states
  * onto the model. For INF and MSIX packages the class runs its own installed check and publishes
  * the result through SetCustomPackageInstalled. DetectRelatedBundle can block a downgrade or
  * switch to a silent secondary run, and DetectComplete then either plans at once, shows the
@@ -41,6 +42,11 @@
         /// </summary>
         protected virtual string NetFrameworkPrerequisitePackageId => "NetFx48Redist";
 
+        /// <summary>
+        /// Gets a value indicating whether a pending Windows Update reboot blocks the launch.
+        /// </summary>
+        protected virtual bool BlockOnPendingReboot => true;
+
         #endregion
 
         #region Methods
@@ -62,7 +68,8 @@
             _installerModel.Display = _burnVariableProvider.WixBundleUILevel;
 
             // An embedded run is recorded through IsEmbedded and then treated as fully silent
-            // (None) everywhere else in this class.
+            // (None) everywhere else in this class. IsEmbedded must be settled before the launch
+            // checks below, since the pending reboot check reads it.
             if (_installerModel.Display == Display.Embedded)
             {
                 _installerModel.IsEmbedded = true;
@@ -121,9 +128,9 @@
         protected virtual BAReturnCode EvaluateLaunchConditions()
         {
             BAReturnCode returnCode;
-            // The battery, OS and adapter checks depend on UseBundleSettings, while the
-            // blocked-extension check below always runs. The first failure is returned and the
-            // remaining checks are skipped.
+            // The battery, OS and adapter checks depend on UseBundleSettings, while the pending
+            // reboot and blocked-extension checks below always run. The first failure is returned
+            // and the remaining checks are skipped.
             if (_burnVariableProvider.UseBundleSettings)
             {
                 returnCode = EvaluateSetupFlags();
@@ -133,6 +140,11 @@
                 if (returnCode != BAReturnCode.Success) return returnCode;
             }
 
+            // A pending reboot is a machine state rather than a bundle limit, so it is checked
+            // whatever UseBundleSettings says.
+            returnCode = EvaluateRebootPending();
+            if (returnCode != BAReturnCode.Success) return returnCode;
+
             returnCode = EvaluateBlockedExtensions();
             if (returnCode != BAReturnCode.Success) return returnCode;
 
@@ -143,14 +155,45 @@
         /// Evaluates the pending reboot availability.
         /// </summary>
         /// <returns>The bootstrapper application return code. The value is <see cref="BAReturnCode.Success"/> if reboot is
-        /// not pending; otherwise, <see cref="BAReturnCode.PendingReboot"/>.</returns>
-        [CommonUtils.Testing.ExcludeFromCodeCoverage]
-        private BAReturnCode EvaluateRebootPending()
-        {
-            bool rebootPending = _win32ApiWrapper.IsWURebootRequired();
-            if (_burnVariableProvider != null && _coreBACommand != null
-                && rebootPending && !_coreBACommand.IgnoreReboot && !_installerModel.IsEmbedded)
-            {
+        /// not pending or the check does not apply; otherwise, <see cref="BAReturnCode.PendingReboot"/>.</returns>
+        protected virtual BAReturnCode EvaluateRebootPending()
+        {
+            // The check can be turned off by a derived stage, and like the adapter and OS checks
+            // it never blocks uninstall.
+            if (!BlockOnPendingReboot || _installerModel.LaunchAction == LaunchAction.Uninstall)
+            {
+                return BAReturnCode.Success;
+            }
+
+            if (_coreBACommand == null)
+            {
+                return BAReturnCode.Success;
+            }
+
+            // The command-line override and an embedded run skip the check before Windows is
+            // queried.
+            if (_coreBACommand.IgnoreReboot || _installerModel.IsEmbedded)
+            {
+                Logger.Instance.Log(LogLevel.Information, $"{nameof(EvaluateRebootPending)}() skipped: IgnoreReboot = {_coreBACommand.IgnoreReboot} | " +
+                    $"IsEmbedded = {_installerModel.IsEmbedded}");
+                return BAReturnCode.Success;
+            }
+
+            bool rebootPending;
+            try
+            {
+                rebootPending = _win32ApiWrapper.IsWURebootRequired();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogLevel.Error, $"Failed to detect pending reboot: {ex}");
+                // A query error counts as no pending reboot instead of blocking the launch.
+                rebootPending = false;
+            }
+
+            if (rebootPending)
+            {
+                Logger.Instance.Log(LogLevel.Error, "A Windows Update reboot is pending");
                 return BAReturnCode.PendingReboot;
             }
 
